The SQL Server setup in AddContext2 only registers the three main contexts. It registers no repositories, no dynamic-entity context and no health checks. It also leaves out the pending-model-warning suppression that ConfigureMigration depends on. An application that switches from AddContext to AddContext2 therefore cannot resolve its repositories, has no database health reporting, and can fail during migration. AddContext2 should register the same services and checks as the PostgreSQL setup, differing only in the provider and pooling, so either can be chosen at startup. The SQL Server health checks should carry the server version as their tag.

AddContext and AddContext2 are meant to be two ways of bringing up the same data layer. Only AddContext actually does that. AddContext registers the five repository services, four pooled PostgreSQL contexts (including DynamicEntityContextBase on the internal connection string) and three DbContext health checks tagged with the server version. AddContext2 registers the three main contexts on SQL Server as transient services with scoped options, and nothing else. The header comment even says so: "no repositories or health checks".

The gap has practical consequences. If an application calls only AddContext2, resolving IRepository<T>, IQueryRepository<T>, ICustomRepository, IOpenSourceRepository<T> or IDynamicRepository fails with the container's "Unable to resolve service" InvalidOperationException, because nothing registered them. DynamicRepository probably depends on DynamicEntityContextBase, so registering the repositories alone would not be enough. That context has to exist under SQL Server too. This still has to be checked against the repository's constructor, but registering the context costs nothing if it turns out to be unused.

The second gap is quieter. ConfigureMigration resolves InternalContextBase, LogContextBase and CheckListContextBase and calls Database.Migrate on each. The summary on SuppressPendingModelWarning says that without the suppression, Migrate throws when the model differs from the latest snapshot. AddContext2's option lambdas are plain UseSqlServer calls that never call SuppressPendingModelWarning. So the SQL Server path migrates under stricter rules than the PostgreSQL path, and a model that migrates fine on one provider throws on the other. The query interceptor is also missing there, which means any behaviour QueryInterceptor adds only exists on PostgreSQL.

I want to share code rather than copy the repository block and the health-check chain into AddContext2. I'll move the five repository registrations into one private helper that both methods call, so a repository added later cannot be registered for one provider and forgotten for the other. The health checks get the same treatment. The chain of three AddDbContextCheck calls moves into a helper that takes the DbConfig and a Func<string, string> that turns a connection string into a version tag. AddContext passes the existing GetVersion and AddContext2 passes a SQL Server equivalent. The check names "InternalDb", "LogDb" and "CheckListDb" and the Unhealthy failure status stay exactly as they are, so anything that reads the health report by name keeps working for the PostgreSQL path.

The other obvious option was a provider switch inside a single method. DbConfig does not carry a provider setting I can rely on, though, and the two methods are public names that startup code may call. Keeping both and making them symmetric changes no signature and lets callers keep choosing by method.

For version tags, NpgsqlConnection and the SQL Server connection both derive from DbConnection, and ServerVersion is a string on the base class. I'll rewrite GetVersion as a thin wrapper over a shared GetServerVersion that takes a factory for a DbConnection. Opening, reading and failure handling then live in one place. The connection is created inside the try, as it is now, so a malformed connection string still produces an empty tag instead of failing startup. The shared method wraps the connection in a using block, so a connection that fails to open is disposed too. Today the present lines only call Close on the success path. The ToString call goes away because ServerVersion is already a string, and the value is unchanged. The SQL Server wrapper constructs a SqlConnection from Microsoft.Data.SqlClient, the client the SQL Server EF provider is built on. That needs two new usings, Microsoft.Data.SqlClient and System.Data.Common.

GetVersion keeps its name and signature, so the method group passed for PostgreSQL is the same function as before. The Npgsql legacy timestamp switch stays where it is in AddContext. It is Npgsql-specific and must be set before the first Npgsql connection. The health-check helper is still called after the switch is set, so the comment saying that GetVersion opens connections "below" stays true.

In AddContext2, each of the three option lambdas becomes a block. It calls SuppressPendingModelWarning, adds a QueryInterceptor and then calls UseSqlServer, in the same order AddContext uses. I'm assuming QueryInterceptor is a provider-agnostic command interceptor, since AddInterceptors takes any IInterceptor. That is probably true but still worth confirming. One difference follows from the lifetimes. Options here are scoped rather than built once per pooled type, so each scope gets its own interceptor instance instead of one shared instance. I'll say that in the method's summary so the pooled comment in AddContext is not read as applying here.

DynamicEntityContextBase joins AddContext2 with the same transient/scoped lifetimes and the internal connection string, mirroring the pooled registration that shares the internal database. Like the PostgreSQL version, it is not migrated by ConfigureMigration and gets no health check. Those facts are already stated in AddContext and stay true.

Here is an example. Suppose a caller uses AddContext2 with a reachable SQL Server whose ServerVersion reads "16.00.1000". Today the service collection contains three contexts and nothing else: resolving IRepository<T> throws, and the health check service is not registered at all. With the new lines, IRepository<T> resolves to EntityRepository<T> as a transient, and "InternalDb" is registered with the tag list { "16.00.1000" }, the same for the other two. Under AddContext with a PostgreSQL server reporting "16.2", the tags are { "16.2" } both before and after, as they come from the same GetVersion logic. If ConnectionStringLog points at an unreachable host, the "LogDb" tag is an empty string on either provider and registration continues.

There are edge cases. AddContext2 now opens up to three SQL Server connections during registration, just as AddContext does for PostgreSQL, so startup against a slow server takes as long as the connection timeout per database. That is the trade-off already accepted for the PostgreSQL path. A caller who invoked both AddContext and AddContext2 would now register the three health checks twice under the same names. Calling both was never coherent, since the second context registration would replace the first for the same types, so I don't guard against it.

The header comment has to change, because its sentence about AddContext2 registering no repositories or health checks becomes false. The AddContext2 summary gets a line on what it registers alongside the existing lifetime note. The repository-lifetime comment and the health-check comment move onto the helpers they now describe.

Tests should pin down three things. First, after AddContext2 every repository abstraction and DynamicEntityContextBase resolves from a scope. Second, the health check registrations after AddContext2 carry the names "InternalDb", "LogDb" and "CheckListDb" with Unhealthy failure status. Third, GetServerVersion returns "" for a connection string that cannot be parsed or reached, for both providers. A regression test on AddContext should confirm its registrations are unchanged: the same service types and lifetimes, the same check names, and the same pool size of 1024.

@@ -1,10 +1,12 @@
 /*
  * Sets up data access at startup. AddContext registers the repositories, four pooled PostgreSQL
- * contexts and database health checks. AddContext2 instead registers three SQL Server contexts
- * with no repositories or health checks. ConfigureMigration runs once the application is built: it
+ * contexts and database health checks. AddContext2 registers the same repositories, the same four
+ * contexts on SQL Server (transient rather than pooled) and the same health checks, so either can
+ * be chosen at startup. ConfigureMigration runs once the application is built: it
  * resolves the three migrated contexts from a fresh scope and applies their pending migrations.
  */
 using Microsoft.AspNetCore.Builder;
+using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +14,7 @@
 using Npgsql;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using LorlaNor.Core;
 using LorlaNor.Core.Configuration;
 using LorlaNor.Data;
@@ -49,102 +52,163 @@
             // mapping.
             AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
 
-            // Repositories are transient (a new instance per resolution), while the dynamic
-            // repository is scoped (one per request scope).
+            AddRepositories(services);
+
+            // 1024 is the maximum number of pooled context instances kept for reuse. The options
+            // are built once per context type, so this QueryInterceptor instance is shared by
+            // every pooled instance.
+            services.AddDbContextPool<Data.InternalContextBase>(builder =>
+            {
+                SuppressPendingModelWarning(builder);
+                builder.AddInterceptors(new QueryInterceptor());
+                builder.UseNpgsql(dbConfig.ConnectionStringInternal);
+            }
+            , 1024);
+
+            services.AddDbContextPool<Data.LogContextBase>(builder =>
+            {
+                SuppressPendingModelWarning(builder);
+                builder.AddInterceptors(new QueryInterceptor());
+                builder.UseNpgsql(dbConfig.ConnectionStringLog);
+            }
+            , 1024);
+
+            services.AddDbContextPool<Data.CheckListContextBase>(builder =>
+            {
+                SuppressPendingModelWarning(builder);
+                builder.AddInterceptors(new QueryInterceptor());
+                builder.UseNpgsql(dbConfig.ConnectionStringChecklist);
+            }
+            , 1024);
+
+            // Registro DbContextPool para suporte a entidades dinâmicas
+            services.AddDbContextPool<DynamicEntityContextBase>(builder =>
+            {
+                // Uses the internal connection string, so it shares the database of
+                // InternalContextBase. It is not migrated by ConfigureMigration and has no health
+                // check.
+                SuppressPendingModelWarning(builder);
+                builder.AddInterceptors(new QueryInterceptor());
+                builder.UseNpgsql(dbConfig.ConnectionStringInternal);
+            }
+            , 1024);
+
+            // Version tags come from PostgreSQL connections opened during registration.
+            AddDatabaseHealthChecks(services, dbConfig, GetVersion);
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the same repositories, contexts and health checks as AddContext, on SQL
+        /// Server. Contexts here are transient, so each resolution creates a new instance, while
+        /// their options are scoped, so each scope gets its own QueryInterceptor instance.
+        /// </summary>
+        public static IServiceCollection AddContext2(this IServiceCollection services, DbConfig dbConfig)
+        {
+            AddRepositories(services);
+
+            // Register DbContexts
+            services.AddDbContext<Data.InternalContextBase>(
+                options =>
+                {
+                    SuppressPendingModelWarning(options);
+                    options.AddInterceptors(new QueryInterceptor());
+                    options.UseSqlServer(dbConfig.ConnectionStringInternal);
+                },
+                ServiceLifetime.Transient,
+                ServiceLifetime.Scoped
+            );
+            services.AddDbContext<Data.LogContextBase>(
+                options =>
+                {
+                    SuppressPendingModelWarning(options);
+                    options.AddInterceptors(new QueryInterceptor());
+                    options.UseSqlServer(dbConfig.ConnectionStringLog);
+                },
+                ServiceLifetime.Transient,
+                ServiceLifetime.Scoped
+            );
+            services.AddDbContext<Data.CheckListContextBase>(
+                options =>
+                {
+                    SuppressPendingModelWarning(options);
+                    options.AddInterceptors(new QueryInterceptor());
+                    options.UseSqlServer(dbConfig.ConnectionStringChecklist);
+                },
+                ServiceLifetime.Transient,
+                ServiceLifetime.Scoped
+            );
+
+            // Dynamic entities share the internal database, as in AddContext. This context is not
+            // migrated by ConfigureMigration and has no health check.
+            services.AddDbContext<DynamicEntityContextBase>(
+                options =>
+                {
+                    SuppressPendingModelWarning(options);
+                    options.AddInterceptors(new QueryInterceptor());
+                    options.UseSqlServer(dbConfig.ConnectionStringInternal);
+                },
+                ServiceLifetime.Transient,
+                ServiceLifetime.Scoped
+            );
+
+            // Version tags come from SQL Server connections opened during registration.
+            AddDatabaseHealthChecks(services, dbConfig, GetSqlServerVersion);
+            return services;
+        }
+
+        /// <summary>
+        /// Repositories are transient (a new instance per resolution), while the dynamic
+        /// repository is scoped (one per request scope). Shared by both providers.
+        /// </summary>
+        private static void AddRepositories(IServiceCollection services)
+        {
             services.AddTransient(typeof(IRepository<>), typeof(EntityRepository<>));
             services.AddTransient(typeof(IQueryRepository<>), typeof(QueryRepository<>));
             services.AddTransient<ICustomRepository, CustomRepository>();
             services.AddTransient(typeof(IOpenSourceRepository<>), typeof(OpenSourceRepository<>));
             services.AddScoped<IDynamicRepository, DynamicRepository>();
-
-            // 1024 is the maximum number of pooled context instances kept for reuse. The options
-            // are built once per context type, so this QueryInterceptor instance is shared by
-            // every pooled instance.
-            services.AddDbContextPool<Data.InternalContextBase>(builder =>
-            {
-                SuppressPendingModelWarning(builder);
-                builder.AddInterceptors(new QueryInterceptor());
-                builder.UseNpgsql(dbConfig.ConnectionStringInternal);
-            }
-            , 1024);
-
-            services.AddDbContextPool<Data.LogContextBase>(builder =>
-            {
-                SuppressPendingModelWarning(builder);
-                builder.AddInterceptors(new QueryInterceptor());
-                builder.UseNpgsql(dbConfig.ConnectionStringLog);
-            }
-            , 1024);
-
-            services.AddDbContextPool<Data.CheckListContextBase>(builder =>
-            {
-                SuppressPendingModelWarning(builder);
-                builder.AddInterceptors(new QueryInterceptor());
-                builder.UseNpgsql(dbConfig.ConnectionStringChecklist);
-            }
-            , 1024);
-
-            // Registro DbContextPool para suporte a entidades dinâmicas
-            services.AddDbContextPool<DynamicEntityContextBase>(builder =>
-            {
-                // Uses the internal connection string, so it shares the database of
-                // InternalContextBase. It is not migrated by ConfigureMigration and has no health
-                // check.
-                SuppressPendingModelWarning(builder);
-                builder.AddInterceptors(new QueryInterceptor());
-                builder.UseNpgsql(dbConfig.ConnectionStringInternal);
-            }
-            , 1024);
-
-            // Each GetVersion call opens a real connection during registration, and its result
-            // becomes the check's tag. An unreachable server yields an empty tag rather than
-            // failing startup.
+        }
+
+        /// <summary>
+        /// Each getVersion call opens a real connection during registration, and its result
+        /// becomes the check's tag. An unreachable server yields an empty tag rather than
+        /// failing startup.
+        /// </summary>
+        private static void AddDatabaseHealthChecks(IServiceCollection services, DbConfig dbConfig, Func<string, string> getVersion)
+        {
             services.AddHealthChecks()
-                .AddDbContextCheck<Data.InternalContextBase>("InternalDb", HealthStatus.Unhealthy, new List<string>() { GetVersion(dbConfig.ConnectionStringInternal) })
-                .AddDbContextCheck<Data.LogContextBase>("LogDb", HealthStatus.Unhealthy, new List<string>() { GetVersion(dbConfig.ConnectionStringLog) })
-                .AddDbContextCheck<Data.CheckListContextBase>("CheckListDb", HealthStatus.Unhealthy, new List<string>() { GetVersion(dbConfig.ConnectionStringChecklist) });
-
-            return services;
-        }
-
-        /// <summary>
-        /// Contexts here are transient, so each resolution creates a new instance, while their
-        /// options are scoped.
-        /// </summary>
-        public static IServiceCollection AddContext2(this IServiceCollection services, DbConfig dbConfig)
-        {
-            // Register DbContexts
-            services.AddDbContext<Data.InternalContextBase>(
-                options => options.UseSqlServer(dbConfig.ConnectionStringInternal),
-                ServiceLifetime.Transient,
-                ServiceLifetime.Scoped
-            );
-            services.AddDbContext<Data.LogContextBase>(
-                options => options.UseSqlServer(dbConfig.ConnectionStringLog),
-                ServiceLifetime.Transient,
-                ServiceLifetime.Scoped
-            );
-            services.AddDbContext<Data.CheckListContextBase>(
-                options => options.UseSqlServer(dbConfig.ConnectionStringChecklist),
-                ServiceLifetime.Transient,
-                ServiceLifetime.Scoped
-            );
-            return services;
-        }
+                .AddDbContextCheck<Data.InternalContextBase>("InternalDb", HealthStatus.Unhealthy, new List<string>() { getVersion(dbConfig.ConnectionStringInternal) })
+                .AddDbContextCheck<Data.LogContextBase>("LogDb", HealthStatus.Unhealthy, new List<string>() { getVersion(dbConfig.ConnectionStringLog) })
+                .AddDbContextCheck<Data.CheckListContextBase>("CheckListDb", HealthStatus.Unhealthy, new List<string>() { getVersion(dbConfig.ConnectionStringChecklist) });
+        }
+
+        /// <summary>
+        /// Returns the PostgreSQL server version, or an empty string when opening or reading fails.
+        /// </summary>
+        private static string GetVersion(string connectionString)
+            => GetServerVersion(() => new NpgsqlConnection(connectionString));
+
+        /// <summary>
+        /// Returns the SQL Server version, or an empty string when opening or reading fails.
+        /// </summary>
+        private static string GetSqlServerVersion(string connectionString)
+            => GetServerVersion(() => new SqlConnection(connectionString));
 
         /// <summary>
         /// Returns the server version reported by an opened connection, or an empty string when
-        /// opening or reading fails.
-        /// </summary>
-        private static string GetVersion(string connectionString)
+        /// creating, opening or reading fails. The connection is always disposed.
+        /// </summary>
+        private static string GetServerVersion(Func<DbConnection> createConnection)
         {
             try
             {
-                NpgsqlConnection connection = new NpgsqlConnection(connectionString);
-                connection.Open();
-                string version = connection.ServerVersion.ToString();
-                connection.Close();
-                return version;
+                using (DbConnection connection = createConnection())
+                {
+                    connection.Open();
+                    return connection.ServerVersion;
+                }
             }
             catch (Exception)
             {
